The invoice lines view always lets the user reorder lines by dragging. A host showing a finalised invoice, or one busy saving the previous order, cannot prevent this. Give hosts a bindable option, IsReorderEnabled, on by default so that existing screens behave as they do now. While it is off, dragging must not highlight or move a line, nor report a changed order. Switching it off during a drag must abandon that drag and remove any highlight, and the abandoned drag must stay without effect even if the option comes back on before the drop.

The drag flow has three steps. OnDragStarted stores the line in _dragRegel, OnDragOver flags the hovered line, and OnDrop takes the target's index, removes the dragged line, inserts it at that index and, as the header says, calls DidChangeOrder. OnDragStarted stores whatever line it receives without any condition, so every drag can end in a move. The host hears about it only through DidChangeOrder, when its list is already different.

That is awkward for two kinds of host. One shows lines whose order must not change any more. The other reacts to DidChangeOrder by saving, and wants no second move while the first save is running. Neither can refuse a reorder today; the best they can do is put the list back afterwards, which the user sees as a line jumping back. The decision has to be made before the list is touched, and this view is the place where that can happen.

I make it a bindable property, because that is how the host already supplies everything else, and a host that is busy saving can bind it to its own state. The default is true. A host that never sets it gets the same picking up, flagging and moving as now, which matters because existing screens probably rely on dragging without asking for it.

The tempting alternative is to reuse IsEditEnabled. I decide against it because the two questions differ: a host may allow its lines to be edited while keeping their order fixed, or the other way round. Tying reordering to the existing flag would also probably take dragging away from a host that leaves that flag alone. A separate option costs one more property and surprises nobody.

Another route is to give the three MvxCommand instances a can-execute condition. That would block the calls, but it does not deal with a drag that is already under way when the host switches the option off. That case needs state to be undone, not just calls to be refused, so I would still need a property-changed callback and a cancel step. Keeping the condition in the handlers, beside the state they share, is easier to follow.

Take the lines [A,B,C,D] with the user dragging A onto C. Under the present code OnDragStarted stores A, the index of C is 2, removing A leaves [B,C,D], and inserting at 2 gives [B,C,A,D]. Nothing the host sets can alter that. With IsReorderEnabled false, OnDragStarted sets _ignoreDrag to true and leaves _dragRegel null, OnDragOver returns before flagging C, and OnDrop does nothing because no line is picked up. The list stays [A,B,C,D] and DidChangeOrder is not called.

Switching off halfway is the more interesting case. Suppose A is picked up, B is highlighted, and the host then sets the option to false. Merely refusing later hover calls would leave B highlighted, since the loop that would clear it never runs again. So the callback calls CancelDrag, which forgets A and clears the flag on every line. The drop that the platform probably still delivers finds _dragRegel null and is ignored.

The option can also come back on before the finger lifts. If I only cleared _dragRegel, the next hover over C would pass the IsReorderEnabled check and flag C, while the drop would do nothing and leave C highlighted. That is what _ignoreDrag is for: CancelDrag sets it when a line was picked up, and OnDragOver checks it too. It holds until the next OnDragStarted, which recomputes it from the current option. A drag begun while reordering is off gets the same treatment.

CancelDrag marks the gesture only when _dragRegel is not null. If the option goes off and on again with no line picked up, there is nothing to ignore, and hovering afterwards behaves as it does for a host that never touched the option. The highlight is cleared in either case, since that is harmless when nothing is flagged.

The callback introduces an ordering risk. A host may set IsReorderEnabled to false in markup, or through a binding that resolves before the lines arrive, so CancelDrag can run while FactuurRegels is still null. The loop in OnDrop never had to consider that, because a drop needs lines to exist. I move the loop into ClearDraggedOver, shared by the drop and the cancellation, and let it return early when there is no list yet.

There is a second, subtler risk inside OnDrop. If the list raises change events, a host handler can run between Remove and Insert and switch the option off there. That would set _dragRegel to null, and inserting the field would then put null at index 2, giving [B,C,null,D] in the example above. I therefore copy the field into a local before the removal and use the local for both calls. A move that has begun is completed with the right line, and the list never ends up one line short.

The index arithmetic in OnDrop is untouched, so a line moved up still lands before its target, as the comment there says, and one moved down still lands after it. The reset of _dragRegel after the highlights are cleared also stays where it is. The comment on _dragRegel does need amending, because a completed drop is no longer the only thing that clears it, and the header should mention the new option since it describes how a drag runs.

One limit is worth being clear about. This controls what the view does with a drag, not whether the platform lets the user lift a row at all. The visual lift probably comes from gesture recognisers in the markup, and whether those should also follow the option is worth checking separately. The guarantee here is about outcome: no highlight, no changed list and no callback, whatever events arrive.

Tests should pin down the default first: with the option unset, dragging A onto C in [A,B,C,D] gives [B,C,A,D] and one DidChangeOrder call. With it off, the same calls leave the order alone, flag nothing and make no call. Then come the transitions: off during a hover over B clears B, and off then on before the drop keeps C unflagged and the list intact, while a fresh drag works again. Finally, setting it to false before any lines are supplied must not throw, and switching it off from a handler that runs on the removal must still leave A in the list.

@@ -5,7 +5,9 @@
  * the derived colour properties so bindings read them again. The constructor reads the logged-in
  * user's administration type once, then wires three drag commands. A drag runs through
  * OnDragStarted, which remembers the line, OnDragOver, which flags the hovered line, and OnDrop,
- * which moves the line and calls DidChangeOrder.
+ * which moves the line and calls DidChangeOrder. The host can switch reordering off through
+ * IsReorderEnabled; that also cancels a drag that is under way, and the rest of that drag has no
+ * effect even if reordering is switched on again before the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
     public partial class FactuurRegelsView : ContentView
     {
         /// <summary>
-        /// Line picked up by the current drag; OnDragStarted sets it and a successful drop clears
-        /// it, and while it is null OnDrop does nothing.
+        /// Line picked up by the current drag; OnDragStarted sets it while reordering is enabled,
+        /// and a successful drop or switching reordering off clears it. While it is null OnDrop
+        /// does nothing.
         /// </summary>
         private ProductDienstRegel _dragRegel;
+        /// <summary>
+        /// True when the latest drag started while reordering was off, or was cancelled by
+        /// switching it off; OnDragOver then highlights nothing until the next drag starts.
+        /// </summary>
+        private bool _ignoreDrag;
         /// <summary>
         /// Fixed at construction and never updated, so AddFactuurRegelText keeps the same answer
         /// for the life of the view.
@@ -102,6 +110,28 @@
                 typeof(Action),
                 typeof(FactuurRegelsView));
 
+        /// <summary>
+        /// Defaults to true. While it is false a drag neither highlights nor moves a line; its
+        /// callback cancels a drag that is under way.
+        /// </summary>
+        public static readonly BindableProperty IsReorderEnabledProperty = BindableProperty.Create(
+            nameof(IsReorderEnabled),
+            typeof(bool),
+            typeof(FactuurRegelsView),
+            true,
+            propertyChanged: IsReorderEnabledPropertyChanged);
+
+        private static void IsReorderEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Switching on needs no work: the next drag start picks up the new value.
+            if ((bool)newValue)
+            {
+                return;
+            }
+
+            ((FactuurRegelsView)bindable).CancelDrag();
+        }
+
         private static void EvenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((FactuurRegelsView)bindable).OnPropertyChanged(nameof(ViewBackgroundColor));
@@ -146,6 +176,15 @@
         {
             get => (bool)GetValue(IsEditEnabledProperty);
             set => SetValue(IsEditEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the user can change the order of the lines by drag and drop.
+        /// </summary>
+        public bool IsReorderEnabled
+        {
+            get => (bool)GetValue(IsReorderEnabledProperty);
+            set => SetValue(IsReorderEnabledProperty, value);
         }
 
         public bool ShowHeader
@@ -236,6 +275,12 @@
 
         private void OnDragOver(ProductDienstRegel factuurRegel)
         {
+            // A drag that cannot end in a move must not suggest a drop target.
+            if (!IsReorderEnabled || _ignoreDrag)
+            {
+                return;
+            }
+
             // Only the hovered line is flagged, and only when it is not the line being dragged;
             // every other line is cleared, so at most one line is highlighted. Example: dragging A
             // over A flags nothing.
@@ -247,7 +292,40 @@
 
         private void OnDragStarted(ProductDienstRegel regel)
         {
-            _dragRegel = regel;
+            // A drag that starts while reordering is off stays without effect, even if reordering
+            // is switched on before the drop.
+            _ignoreDrag = !IsReorderEnabled;
+            _dragRegel = _ignoreDrag ? null : regel;
+        }
+
+        /// <summary>
+        /// Forgets the picked-up line without moving it and removes any highlight.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Hover and drop events can still arrive for the cancelled drag, so the rest of it is
+            // ignored. Without a picked-up line there is no drag to ignore.
+            if (_dragRegel != null)
+            {
+                _ignoreDrag = true;
+                _dragRegel = null;
+            }
+
+            ClearDraggedOver();
+        }
+
+        private void ClearDraggedOver()
+        {
+            // IsReorderEnabled can be set to false before the host has supplied the lines.
+            if (FactuurRegels == null)
+            {
+                return;
+            }
+
+            foreach (var regel in FactuurRegels)
+            {
+                regel.IsBeingDraggedOver = false;
+            }
         }
 
         private void OnDrop(ProductDienstRegel factuurRegel)
@@ -265,15 +343,16 @@
             // [A,D,B,C], so a line moved up lands before its target.
             var index = FactuurRegels.IndexOf(factuurRegel);
 
-            FactuurRegels.Remove(_dragRegel);
-
-            FactuurRegels.Insert(index, _dragRegel);
+            // Kept in a local because a host that reacts to the removal by switching reordering off
+            // clears _dragRegel before the line is inserted again.
+            var dragRegel = _dragRegel;
+
+            FactuurRegels.Remove(dragRegel);
+
+            FactuurRegels.Insert(index, dragRegel);
 
             // Clears any highlight left over from OnDragOver.
-            foreach (var otherRegel in FactuurRegels)
-            {
-                otherRegel.IsBeingDraggedOver = false;
-            }
+            ClearDraggedOver();
 
             // Reset so that a later drop without a new drag start is ignored.
             _dragRegel = null;
